Moving through rows is slower than it needs to be when this tab has not been shown yet. Every row change goes straight to the nested control, although nobody has asked it to show data. Row changes before the first ShowData call should cost the nested control nothing. It should receive only the latest row when ShowData is called, and behave as it does today from then on.

ChangeRow is the path that runs on every row move. Today it calls the base, stores the row in last_row and then always calls STDivisionMainControl.ChangeRow. Nothing there asks whether loading has begun. ShowData is the point where loading starts, so a tab that stays unopened while the user walks through rows still pays for a nested row change on each step. How expensive that call is depends on the nested control, but it probably does lookup or binding work that the next row makes obsolete.

I want to hold back only the nested call. The base call and the last_row assignment stay immediate, because other code probably reads the current row from the tab itself. Until ShowData has been called, ChangeRow just remembers the newest row. ShowData then hands that row over once, before any loading starts, so the nested control still gets its row ahead of initialization, as it does now. Dropping early rows altogether would be simpler, but it would lose a row the nested control may rely on. Skipping rows equal to last_row is also tempting, but a repeated call with the same row may be a deliberate refresh, and it would not help when the rows differ.

Suppose rows A, B and C are selected and ShowData(true) follows. At present the nested control gets three ChangeRow calls, with A, B and C, before InitFDControls runs. With the new behaviour it gets none during the moves and a single call with C at the start of ShowData. For 200 moves on a tab that is never opened, the count goes from 200 to zero.

The remembered row cannot simply be tested for null, because ChangeRow(null) is forwarded today and has to reach the nested control later too, so a separate flag records that something is waiting. I also don't reuse last_row for this, since it is probably assigned elsewhere for other reasons. The handover sits right after the loaded_ check and before the branch on synchronized, so it happens on the calling thread in both modes and needs no lock. Once ShowData has been called, rows go straight through again, even while loading is still in progress. A second ShowData call finds nothing waiting and forwards nothing.

One timing difference remains: if the nested ChangeRow throws for an early row, the exception now comes out of ShowData rather than ChangeRow, and only for the last row. A test should count nested calls: none after several moves before ShowData, exactly one with the last row once it is called, one carrying null when the last move was to null, none when no row was ever set, and one per move afterwards.

@@ -109,6 +109,9 @@
         {
             // Once loaded, every further call returns immediately.
             if (loaded_) return; // данный код не должен меняться!
+            // Done here, on the calling thread, so the nested control has its row before loading
+            // starts in either mode.
+            StartRowForwarding();
             if (synchronized)
             {
                 InitFDControls();
@@ -334,9 +337,44 @@
         /// <param name="row">строка</param>
         public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
         {
-            // The base switches first, then the row is recorded and passed to the nested control.
+            // The base switches first, then the row is recorded. The nested control gets it at
+            // once after ShowData was called; before that only the latest row is kept for it.
             base.ChangeRow(row);
             last_row = row;
+            if (show_started_)
+            {
+                STDivisionMainControl.ChangeRow(row);
+            }
+            else
+            {
+                pending_row_ = row;
+                has_pending_row_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true on the first ShowData call that gets past the loaded check.
+        /// </summary>
+        private bool show_started_ = false;
+
+        /// <summary>
+        /// The latest row received before ShowData. It may be null, so has_pending_row_ tells
+        /// whether a row is waiting.
+        /// </summary>
+        private BELLERIA.BLL.Document.IRow pending_row_ = null;
+        private bool has_pending_row_ = false;
+
+        /// <summary>
+        /// Lets row changes through to the nested control and hands over the waiting row, if any.
+        /// </summary>
+        private void StartRowForwarding()
+        {
+            show_started_ = true;
+            if (!has_pending_row_) return;
+
+            BELLERIA.BLL.Document.IRow row = pending_row_;
+            pending_row_ = null;
+            has_pending_row_ = false;
             STDivisionMainControl.ChangeRow(row);
 
         }
